Once the graph is zoomed in on the X axis, only the beginning of the recording can be seen. Halving TotalSample always keeps the first samples and drops the rest, and there is no way to move the view along the data, so anything after the first window stays out of reach until the user zooms back out. The graph should let the user drag horizontally with the left mouse button to pan through the samples. Zooming in or out should keep the middle of the current view in place instead of snapping to the start. Views must never run past either end of the data.

Right now every shown curve is drawn from index 0. In OnPaint, n is the smallest of datascounter, the array length and TotalSample, and point i takes tm.datas[i] and sits at x = i * Width / TotalSample. zoomInX halves TotalSample and zoomOutX doubles it, and both only call Refresh. There is no offset anywhere, so the visible window is always samples 0 to TotalSample - 1. Form1 sets TotalSample to 2000 and fills curves of allpoints samples, so after one zoom in with 2000 samples of data the user sees samples 0 to 999. Samples 1000 to 1999 can only be seen by zooming back out. Zoom in is close to useless for anything past the start of the capture.

The fix is to give the control a first visible sample, keep it private, and use it in three spots. OnPaint reads data from that offset. The zoom methods move it so the zoom centres on what the user is looking at. A drag gesture changes it. I keep it as a private int startSample rather than a public property, because Form1 and the designer set only the existing properties and nothing outside needs to know about it yet. Exposing it would add a name callers could start depending on for no present need.

The offset has to stay inside the data. One helper, ClampStart, finds the longest shown curve (the minimum of datascounter and datas.Length, skipping hidden curves and null arrays, just as OnPaint already skips them) and clamps a start value to the range 0 to longest - TotalSample. If the data is shorter than the window, that upper bound is negative and the Math.Max with 0 wins, so the view stays at the start as it does today. The stored startSample is not trusted in OnPaint. The paint code computes first = ClampStart(startSample) once before the loop. Curves can be refilled with fewer points between paints, and a stale offset must not push the drawing off the data.

Inside the loop the count becomes Math.Min(tm.datascounter, tm.datas.Length) - first, limited by TotalSample. A curve shorter than the offset gives a negative or tiny n, and the existing n >= 2 test already skips drawing its line while still drawing the legend entry. That matches how a curve with too few points behaves now. The y value reads tm.datas[first + i], and x stays i * Width / TotalSample, so the window always starts at the left edge. The existing clamp of y to -1 and Height + 1 is left alone.

For panning I considered a scrollbar, but the control has no child controls and adding one would change its layout and size logic. A left-button drag fits a plain UserControl that already paints everything itself. OnMouseDown records the mouse X and the current start and sets the SizeWE cursor. OnMouseMove converts the horizontal travel into samples as (dragStartX - e.X) * TotalSample / Width, so dragging left moves forward in time, like pulling the trace along. It clamps the result and invalidates only when the start actually changes. OnMouseUp ends the drag and restores the default cursor. The Width > 0 guard avoids a division by zero when the control is collapsed. All base handlers are still called, so any MouseDown or MouseMove subscribers in Form1 keep working.

The zoom methods now keep the centre of the current view fixed. Each one takes center = ClampStart(startSample) + TotalSample / 2, applies the existing halving with the floor of 2 or the doubling, and sets the start to ClampStart(center - TotalSample / 2). This changes what zoomInX shows and has to be stated. From the initial state with 2000 samples, one zoom in used to show samples 0 to 999. Now the centre is 1000, TotalSample becomes 1000, and the start is 500, so the view is 500 to 1499. A second zoom in gives TotalSample 500 and start 750. Zooming out from there gives centre 1000, TotalSample 1000 and start 500. One more zoom out gives start 0, which shows everything again. The TotalSample values themselves are exactly what they are today.

A drag example: at TotalSample 500, start 750, and a width of 800 pixels, pulling the mouse 160 pixels to the left gives a shift of 160 * 500 / 800 = 100, so the start becomes 850. Dragging far enough stops at 2000 - 500 = 1500, where the last sample touches the right edge. Dragging right past the beginning stops at 0.

The header comment describes the drawing as starting from the left with TotalSample points and says zoom only halves or doubles. Both statements become incomplete, so I rewrite it to mention the visible start, the drag and the centred zoom. Tsample and the force limits are untouched. They are unrelated to the horizontal window.

A test should pin down a few things. ClampStart returns 0 when the data is shorter than TotalSample, and returns longest - TotalSample for large requests. zoomInX from start 0 on 2000 samples yields a start of 500. A curve shorter than the offset draws no line but still gets its legend. A simulated drag moves the start by travel * TotalSample / Width and never beyond the bounds.

@@ -1,7 +1,9 @@
 /*
  * The graph that Form1 fills: each Curve holds datascounter points, drawn left to right with
- * TotalSample points across the width and Ymin to Ymax from bottom to top, each point multiplied
- * by fangda first. zoomInX and zoomOutX halve or double TotalSample and redraw.
+ * TotalSample points across the width, starting at the first visible sample, and Ymin to Ymax
+ * from bottom to top, each point multiplied by fangda first. Dragging with the left mouse button
+ * pans the visible window along the data. zoomInX and zoomOutX halve or double TotalSample
+ * around the centre of the visible window and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public class GraphControl : UserControl
     {
         public List<Curve> curves = new List<Curve>();
+        private int startSample;
+        private bool dragging;
+        private int dragStartX;
+        private int dragStartSample;
         public float TotalSample { get; set; }
         public float Tsample { get; set; }
         public float Ymax { get; set; }
@@ -42,11 +48,12 @@
         {
             base.OnPaint(e);
             int legendy = 2;
+            int first = ClampStart(startSample);
             foreach (Curve tm in curves)
             {
                 if (!tm.show || tm.datas == null)
                     continue;
-                int n = (int)Math.Min(Math.Min(tm.datascounter, tm.datas.Length), TotalSample);
+                int n = (int)Math.Min(Math.Min(tm.datascounter, tm.datas.Length) - first, TotalSample);
                 using (Pen pen = new Pen(tm.linecolor, tm.linewidth))
                 {
                     if (n >= 2)
@@ -54,7 +61,7 @@
                         PointF[] points = new PointF[n];
                         for (int i = 0; i < n; i++)
                         {
-                            float y = Height - (tm.datas[i] * tm.fangda - Ymin) * Height / (Ymax - Ymin);
+                            float y = Height - (tm.datas[first + i] * tm.fangda - Ymin) * Height / (Ymax - Ymin);
                             // Points far outside the range are held at the edges, where the
                             // renderer can still draw them.
                             points[i] = new PointF(i * Width / TotalSample, Math.Max(-1, Math.Min(Height + 1, y)));
@@ -71,15 +78,65 @@
             }
         }
 
+        private int ClampStart(int start)
+        {
+            int longest = 0;
+            foreach (Curve tm in curves)
+            {
+                if (tm.show && tm.datas != null)
+                    longest = Math.Max(longest, Math.Min(tm.datascounter, tm.datas.Length));
+            }
+            return Math.Max(0, Math.Min(start, longest - (int)TotalSample));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStartX = e.X;
+                dragStartSample = ClampStart(startSample);
+                Cursor = Cursors.SizeWE;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging || Width <= 0)
+                return;
+            int next = ClampStart(dragStartSample + (int)((dragStartX - e.X) * TotalSample / Width));
+            if (next != startSample)
+            {
+                startSample = next;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (dragging && e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
         public void zoomInX()
         {
+            float center = ClampStart(startSample) + TotalSample / 2;
             TotalSample = Math.Max(2, TotalSample / 2);
+            startSample = ClampStart((int)(center - TotalSample / 2));
             Refresh();
         }
 
         public void zoomOutX()
         {
+            float center = ClampStart(startSample) + TotalSample / 2;
             TotalSample *= 2;
+            startSample = ClampStart((int)(center - TotalSample / 2));
             Refresh();
         }
     }
